On a spelling-session word card, each Has flag (HasPinyin, HasEnglish, HasNotes, HasComponentFeedback, HasSuggestion, HasCrop) is stored on its own and ignores its value. If code sets Notes or CropUrl without also setting the flag, or clears a value later and leaves its flag alone, the card shows an empty section or hides real text. The class comment even warns that the two must always be set together. Each flag should follow its value by default: text present turns it on, and null or blank text turns it off. Setting a flag explicitly should still work as it does today.

Today every optional text on the card comes in a pair: a nullable string property and a bool property beside it. Pinyin goes with HasPinyin, English with HasEnglish, Notes with HasNotes, ComponentFeedback with HasComponentFeedback, Suggestion with HasSuggestion, and CropUrl with HasCrop. All of them are plain [ObservableProperty] properties. No handler ties a value to its flag. The summary above them says so outright: setting the value leaves the matching flag unchanged, so callers must set both. That rule is easy to break. The card is built in the report view model's load code, and any later code that changes a single value, for example clearing a suggestion after a review, has to remember the flag as well. If it forgets, the view and the data disagree.

Here is a concrete case. Say a card is created with Notes = "Check the radical" and HasNotes = true, and later Notes is set to null. Under the present lines HasNotes stays true, so the notes area is still shown, now empty. In the other direction, if a card gets Suggestion = "Try again" without HasSuggestion, the flag stays false and the suggestion never appears. Under the new lines the first case sets HasNotes to false and the second sets HasSuggestion to true.

The toolkit already provides the hook. For each [ObservableProperty] it generates a partial OnXChanged method, and the class uses one already for WordText. I implement OnPinyinChanged, OnEnglishChanged, OnNotesChanged, OnComponentFeedbackChanged, OnSuggestionChanged and OnCropUrlChanged. Each one sets its flag through the generated setter, so the flag also raises its own PropertyChanged and bindings on the Has properties refresh on their own. The test for "has a value" lives in one small private static helper built on string.IsNullOrWhiteSpace. That way whitespace-only text counts as absent, and a blank section never appears.

I keep the flags as stored properties and do not turn them into computed getters. A computed getter would remove their setters, and the load code probably assigns them in its object initializer. Keeping the setters means that code still compiles and behaves the same. When a caller sets the value and then the flag, the explicit flag is written last and wins. The only change is that later value changes now update the flag as well. One edge case: the value properties start at null, so assigning null in an initializer does not fire the handler and does not touch a flag set beside it.

IsReportable is the pair I leave alone. Its comment says it is set apart from ReportableText "likewise", borrowing the old wording. Whether a card is reportable probably depends on more than having text, such as the verdict or a review state. Deriving it from text alone could change what the report offers. I rewrite that comment so it no longer leans on the Has-flag text and says plainly that, unlike those flags, IsReportable stays independent.

HasWindow and CropWindow look like another pair, but nothing documents them as one. HasWindow also drives ShowWindowInline and ShowWindowWide, and the add-window flow may set it separately. I leave that pair out of this change.

The class summary above the Has flags becomes false once this is done, so I rewrite it. It now says each flag follows its value: text sets it, and null, empty or whitespace clears it. It also says an explicit assignment to the flag is still allowed, but the next change of the value overrides it.

A test should check each of the six pairs in both directions. Setting text raises the flag, and setting null, "" or "   " clears it. Each flip should also raise PropertyChanged for the Has property. One more case should set a value and then set its flag to false explicitly, and check that the flag stays false until the value changes again. Finally, a test should confirm that IsReportable does not change when ReportableText is set.

@@ -30,9 +30,10 @@
     [NotifyPropertyChangedFor(nameof(ShowWindowInline), nameof(ShowWindowWide))]
     public partial string WordText { get; set; }
     /// <summary>
-    /// Each Has flag below is its own stored property, not derived from its value. Setting Pinyin,
-    /// English, Notes, ComponentFeedback, Suggestion or CropUrl leaves the matching flag unchanged,
-    /// so the two must be set together.
+    /// Each Has flag below follows its value. Setting Pinyin, English, Notes, ComponentFeedback,
+    /// Suggestion or CropUrl raises the matching flag when the new value has text and clears it
+    /// when the value is null, empty or whitespace. A flag may still be assigned on its own, but
+    /// the next change of its value overrides it.
     /// </summary>
     [ObservableProperty] public partial string? Pinyin { get; set; }
     [ObservableProperty] public partial bool HasPinyin { get; set; }
@@ -84,7 +85,8 @@
     [ObservableProperty] public partial bool CanAddWindow { get; set; }
 
     /// <summary>
-    /// IsReportable is likewise set apart from ReportableText and is not kept in step with it.
+    /// Unlike the Has flags above, IsReportable is set apart from ReportableText and is not
+    /// kept in step with it.
     /// </summary>
     [ObservableProperty] public partial string? ReportableText { get; set; }
     [ObservableProperty] public partial bool IsReportable { get; set; }
@@ -100,4 +102,24 @@
     partial void OnWordTextChanged(string value) =>
         OnPropertyChanged(nameof(IsLongWord));
 
+    /// <summary>
+    /// Keep each Has flag in step with its value; the generated setters raise the flag's
+    /// own change notification.
+    /// </summary>
+    partial void OnPinyinChanged(string? value) => HasPinyin = HasText(value);
+
+    partial void OnEnglishChanged(string? value) => HasEnglish = HasText(value);
+
+    partial void OnNotesChanged(string? value) => HasNotes = HasText(value);
+
+    partial void OnComponentFeedbackChanged(string? value) =>
+        HasComponentFeedback = HasText(value);
+
+    partial void OnSuggestionChanged(string? value) => HasSuggestion = HasText(value);
+
+    partial void OnCropUrlChanged(string? value) => HasCrop = HasText(value);
+
+    // Null, empty and whitespace-only values count as absent.
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
 }
